The assembly member class says several things twice. Both constructors repeat the same setup step, the part is written onto the scene node by two separate copies of the same call, and the composition visibility switch nests its branches so that one assignment appears twice. Several members also spell out full namespaces for types that are already imported. The class should say each of these things once, so that later changes to setup, part storage or visibility cannot drift apart. Behaviour, public names and the saved format must stay exactly as they are.

The class has two construction paths. The protected parameterless constructor, which is probably the one the deserializer uses, calls a private Init method. The public constructor that takes an id, a registration flag and parameters calls the same Init as its first statement and then sets `_ID`, creates the node, sets the node flags and optionally registers. Init itself only disables scaling, sets `OwnCalculateKeyPoints` and creates the `GroupSupport_New` object. So the public constructor is really "the protected constructor, and then some more", but the code says so only by repeating the call.

C# already has a way to express that relationship, which is constructor chaining. If the public constructor chains to the protected one with `: this()`, the setup has exactly one home. The body of Init can then move into the protected constructor, and the private method disappears. Init is private, so no derived class or other file can depend on it, and these two constructors are its only callers.

I check the order of work with an example. For `new R3DAssemblyMember("a1", true, param)` the present code runs the field initializer for `_invisible`, the base constructor, then Init (scale disabled, key point flag set, `_grpsup` created), then sets `_ID` to "a1", creates the node, sets the flags and registers. With chaining, the field initializer and the base constructor run as part of the protected constructor, then its body does the same three setup steps, and then the public constructor's body sets "a1", creates the node, sets the flags and registers. The order is the same. The field initializer runs once in both versions, because C# runs initializers only in constructors that call the base directly, and with chaining that is the protected one.

I could instead keep Init and drop the call from one constructor, but then it is less obvious which path runs the setup. A reader of the chained form sees the dependency in the signature. The comments in the protected constructor and in Init become one comment in the protected constructor. It says that every constructor runs through it and why `OwnCalculateKeyPoints` is set. The file header says "Init runs from both constructors", which is no longer true, so I reword that sentence to say that both constructors create the group support object through the protected one.

The second duplication concerns the part. `Part` reads only from the node, and the field `_p` is the copy that is serialized. The setter stores the value in `_p` and then writes `_p` onto the node with `SceneNodeDataType.ApiPart`. `AfterDeserialize` makes the identical `SetData` call so that a loaded member's node holds the part again. Two copies of that call could easily diverge, for example if the data type key changed in one place only. A small private method that writes `_p` onto the node, called from both places, removes the risk. It goes directly after `AfterDeserialize`, and the comment there now talks about "this call" instead of "this line". The setter still assigns `_p` first, stores it on the node and then regenerates the name. Its comment, "stored in both the field and the node", stays true.

I considered making the `Part` getter read `_p` directly, which would remove the need to copy it onto the node at all. I reject that. Other code probably reads the part from the scene node directly, because that is why it is stored there. The getter's reliance on the node is also described in the file header, so changing where the part lives is not a simplification but a behaviour change.

The third place is `CompositionVisible`. The present lambda has an outer test on `value`. In the true branch it sets `B.Visible = value` only if `_invisible` lacks `B.ID`. In the false branch it sets `B.Visible = value` unconditionally. The same assignment appears twice, and the rule is harder to read than it needs to be. Collapsed, the rule is that a child is updated when the value is false or when the child is not in `_invisible`. So a single condition, `!value || !_invisible.ContainsKey(B.ID)`, guarding one assignment says the same thing.

I check it with the example the existing comment gives: children X and Y, with Y in `_invisible`. Setting true today takes the outer true branch. For X, `ContainsKey` is false, so X becomes visible. For Y it is true, so Y is left alone. Under the new condition, for X `!true || !false` is true and X is set visible. For Y `!true || !true` is false and Y is skipped. Setting false today takes the else branch and hides both. Under the new condition `!false` is true for both, so both are hidden. The results match in all four cases. `ContainsKey` is not even evaluated when the value is false, which is harmless because it has no side effects.

I keep the rest of that setter as it is. `_CompositionVisible` is assigned before the loop, and the event still fires after the children are updated, even when the value did not change. Copying the handler into a local before invoking it would be a different kind of change, so I leave it. The comment above the loop is rewritten to state the single condition and keeps the X and Y example, which is still accurate.

The last places are the fully qualified names. The file imports `QUADATO.Harness.Graphics.Renderables.Common` and `QUADATO.Harness.Graphics.GraphicsControls`, and `AddInvisible` already uses `IRenderable` and `IEnumerable` unqualified. Yet the `_invisible` field spells out `System.Collections.Generic.Dictionary` and the full `IRenderable` path twice, and `ColorCMD`, `Owner` and `GetNearestRenderable` name `RendColor`, `IGraphicsControl` and `ITransformRenderable` with their whole namespaces. These all resolve to the same types through the existing usings. `IRenderable` already resolves unqualified in this file, so a clash inside the Lib3D namespace is probably not a concern for the others either. The field keeps its `String` spelling and its summary comment.

I leave `PrepareKeyPoints` with its qualified `QUADATO.Harness.Graphics.Operators.FMouseEventArgs`. That namespace is not imported. Adding a using for the whole Operators namespace just to shorten one parameter type could bring new short names into scope and make other references ambiguous, and that is not worth it for a single occurrence. The `ColorCMD` override, which only returns the base value, stays as well. It may exist to satisfy the base declaration, and removing it is not simplification of duplicated logic.

Nothing a caller sees changes. The public constructor keeps its signature. The protected constructor keeps its accessibility and effect, so derived classes and the deserializer behave the same. `Part`, `Owner`, `CompositionVisible`, `GetNearestRenderable` and the overrides keep their names and types. The serialized class name and the `_p` field, which the stored format probably relies on, are untouched. The new private helper only writes to the node.

A test should pin down the equivalences I relied on. Constructing through the public constructor should yield a member whose scale action is disabled and whose `Owner` can be set and read back, which proves `_grpsup` exists. The same should hold for a member produced by deserialization. After deserializing a member that had a part, `Part` should return that part. For visibility, I would add children X and Y, put Y into the invisible set through `AddInvisible`, and assert that setting `CompositionVisible` to true makes X visible while leaving Y's previous state. Setting it to false should hide both, and the changed event should fire once per assignment, including a repeated assignment of the same value.

@@ -1,8 +1,9 @@
 /*
  * Represents one assembly member whose GenericPart is stored as data on its scene node. It exposes
  * the part's user-defined properties, and its CompositionVisible switch shows or hides the child
- * renderables, except that children recorded as invisible are never shown again. Init runs from
- * both constructors and creates a GroupSupport_New object. Owner, key point preparation, the key
+ * renderables, except that children recorded as invisible are never shown again. Both
+ * constructors create a GroupSupport_New object through the protected one. Owner, key point
+ * preparation, the key
  * point transform and the nearest-renderable lookup all go through that object. After
  * deserialization the _p field is written back onto the node, because the Part getter reads only
  * from the node.
@@ -51,18 +52,21 @@
         /// Keyed by renderable ID, this holds the children that stay hidden when CompositionVisible
         /// is switched on.
         /// </summary>
-        System.Collections.Generic.Dictionary<String, QUADATO.Harness.Graphics.Renderables.Common.IRenderable> _invisible = new System.Collections.Generic.Dictionary<String, QUADATO.Harness.Graphics.Renderables.Common.IRenderable>();
+        Dictionary<String, IRenderable> _invisible = new Dictionary<String, IRenderable>();
 
         protected R3DAssemblyMember()
         {
-            // Init runs in every constructor, so scaling is always disabled and the group support
-            // object always exists.
-            Init();
+            // Every constructor runs through this one, so scaling is always disabled and the group
+            // support object always exists. OwnCalculateKeyPoints is set so that the key point
+            // overrides below, which call into _grpsup, supply the key points.
+            DisabledActions |= RenderableActionType.Scale;
+            OwnCalculateKeyPoints = true;
+            _grpsup = new GroupSupport_New();
         }
 
         public R3DAssemblyMember(string id, bool reg, IRenderableParams param)
-        {
-            Init();
+            : this()
+        {
             _ID = id;
             // The node must exist before its flags are set on the next line and before Register
             // runs.
@@ -76,15 +80,6 @@
             }
         }
 
-        private void Init()
-        {
-            // Scaling is turned off, and OwnCalculateKeyPoints is set so that the key point
-            // overrides below, which call into _grpsup, supply the key points.
-            DisabledActions |= RenderableActionType.Scale;
-            OwnCalculateKeyPoints = true;
-            _grpsup = new GroupSupport_New();
-        }
-
         protected override RENDERABLE_TYPE RenderableType
         {
             get { return RENDERABLE_TYPE.r3d_asm; }
@@ -93,8 +88,15 @@
         public override void AfterDeserialize()
         {
             base.AfterDeserialize();
-            // Part reads from the node, so without this line the node would not hold the part
+            // Part reads from the node, so without this call the node would not hold the part
             // after loading.
+            StorePartOnNode();
+        }
+
+        private void StorePartOnNode()
+        {
+            // Part reads only from the node, so the field is copied there whenever it is set or
+            // loaded.
             _SceneNode.SetData(_p, SceneNodeDataType.ApiPart);
         }
 
@@ -123,7 +125,7 @@
                 // The part is stored in both the field and the node, and the name is then
                 // regenerated so it follows the new part's name.
                 _p = value;
-                _SceneNode.SetData(_p, SceneNodeDataType.ApiPart);
+                StorePartOnNode();
                 GenerateName();
             }
         }
@@ -134,19 +136,12 @@
             set
             {
                 _CompositionVisible = value;
-                // When the value is true, each child not in _invisible is shown. When it is false,
-                // every child is hidden. For example, with children X and Y and Y in _invisible,
-                // true shows X and leaves Y as it was, and false hides both.
+                // A child is updated when the value is false, or when it is not in _invisible.
+                // For example, with children X and Y and Y in _invisible, true shows X and leaves
+                // Y as it was, and false hides both.
                 ForEach(B =>
                 {
-                    if (value)
-                    {
-                        if (!_invisible.ContainsKey(B.ID))
-                        {
-                            B.Visible = value;
-                        }
-                    }
-                    else
+                    if (!value || !_invisible.ContainsKey(B.ID))
                     {
                         B.Visible = value;
                     }
@@ -182,12 +177,12 @@
             set { }
         }
 
-        public override QUADATO.Harness.Graphics.Renderables.Common.RendColor ColorCMD
+        public override RendColor ColorCMD
         {
             get { return base.ColorCMD; }
         }
 
-        public QUADATO.Harness.Graphics.GraphicsControls.IGraphicsControl Owner
+        public IGraphicsControl Owner
         {
             get
             {
@@ -210,7 +205,7 @@
             return _grpsup.PrepareKeyPoints(e, this);
         }
 
-        public QUADATO.Harness.Graphics.Renderables.Common.ITransformRenderable GetNearestRenderable()
+        public ITransformRenderable GetNearestRenderable()
         {
             return _grpsup.GetNearestRenderable(this);
         }
